The button delay setting only offers times from 1 to 10 seconds, and a longer stored time is shown as 10. Let a form choose the longest time offered, before or after binding, without changing the object's stored time. Forms that choose nothing keep 10.

The time box is built with Minimum 1 and Maximum 10 fixed in the constructor, and nothing among the neighbouring properties lets a form alter that. The unit text is open through SecText, the limit behind it is not. On load the time read from the object is squeezed between the box's Minimum and Maximum. A stored time of 15 therefore appears as 10, and the user has no way to see or pick the real value.

I want a designer-friendly property beside the text ones, because that is how forms already configure this control: they assign CheckBoxText, DelayText and SecText, then some call LoadProperty. Another LoadProperty overload would mix a display limit with the property IDs. Simply raising the fixed 10 would change every existing form. The default goes into one constant, shared by the constructor and the DefaultValue attribute, so the designer and the control can't disagree about it.

The delicate part is a limit that arrives after binding. Lowering Maximum makes the numeric box pull its Value down and raise ValueChanged, which probably writes the new time to the object as if the user had typed it. So the setter raises _loading around that assignment, then loads the bound properties again with the same IDs and read-only flag. With no library bound it only moves the limit. A limit below the box's Minimum is lifted to it, so 0 becomes 1; otherwise the numeric box would drag its own Minimum down.

With a stored 15, the box shows 10 now and still does by default; with the limit at 30 it shows 15, whether the limit is set before or after loading. With a stored 8 and the limit lowered to 5, it shows 5 and the object keeps 8. A test should pin down both orders, the untouched stored time, the lift from 0 to 1, and the default of 10. The load lines deserve a comment saying that the shown time may differ from the stored one.

@@ -22,12 +22,13 @@
         private bool _isEnabled = true;
         private bool _isReadOnly;
         private bool _loading;
+        private const int DefaultMaxDelayTime = 10;
 
         public UIButtonDelaySetting()
         {
             checkBox_Delay = new CheckBox { Location = new Point(3, 2), Name = "checkBox_Delay", Size = new Size(200, 18), Text = "Delay" };
             label_DelayTime = new Label { Location = new Point(20, 25), Name = "label_DelayTime", Size = new Size(68, 14), Text = "Delay Time:" };
-            numericUpDown_DelayTime = new TypedNumericUpDown { Location = new Point(90, 22), Name = "numericUpDown_DelayTime", Size = new Size(50, 20), Minimum = 1, Maximum = 10, Value = 1 };
+            numericUpDown_DelayTime = new TypedNumericUpDown { Location = new Point(90, 22), Name = "numericUpDown_DelayTime", Size = new Size(50, 20), Minimum = 1, Maximum = DefaultMaxDelayTime, Value = 1 };
             label_Sec = new Label { Location = new Point(144, 25), Name = "label_Sec", Size = new Size(60, 14), Text = "Sec" };
             checkBox_Delay.CheckedChanged += checkBox_Delay_CheckedChanged;
             numericUpDown_DelayTime.ValueChanged += numericUpDown_DelayTime_ValueChanged;
@@ -71,6 +72,30 @@
         }
 
         /// <summary>
+        /// The longest time that can be set (at least the shortest one). A bound object keeps its
+        /// time, which is shown again within the new range.
+        /// </summary>
+        [DefaultValue(DefaultMaxDelayTime)]
+        public int MaxDelayTime
+        {
+            get { return (int)numericUpDown_DelayTime.Maximum; }
+            set
+            {
+                _loading = true;
+                try
+                {
+                    numericUpDown_DelayTime.Maximum = Math.Max(numericUpDown_DelayTime.Minimum, value);
+                }
+                finally
+                {
+                    _loading = false;
+                }
+                if (_library != null)
+                    LoadProperty(_enableID, _timeID, _library, _isReadOnly);
+            }
+        }
+
+        /// <summary>
         /// The delay can be set; false greys the whole setting out (the object keeps its values).
         /// </summary>
         [DefaultValue(true)]
@@ -110,6 +135,7 @@
             {
                 checkBox_Delay.Checked = library.EZH_GetPropBool(enableID);
                 int time = library.EZH_GetPropLong(timeID);
+                // a time out of the range is shown as the nearest one, the object keeps its own
                 numericUpDown_DelayTime.Value = Math.Max(numericUpDown_DelayTime.Minimum, Math.Min(numericUpDown_DelayTime.Maximum, time));
             }
             finally
